The base detail form cannot see what the user types. By default it fills no control, carries nothing back to the record and asks only the management class whether something changed, so each child form must hand-write all of that or lose input silently on close. A child form should be able to declare which input control shows which column. The base should then fill it, lock it in consultation, detect changes, refuse unconvertible text with the control selected, store the value, and return to the first control after Suivant. Forms that declare nothing must behave as today.

The two transfer methods, f_Positionne_Donnees_Enregistrement and f_Positionne_Donnees_Formulaire, have empty bodies in the base form. Everything around them assumes they do something: Formulaire_Saisie_Valider calls the first one and then asks the management class to validate the record. A child form that overrides neither therefore validates a record that has received nothing from the screen.

Change detection has the same hole. The comment on f_Controle_Modification promises true when a control differs from the record, but the body returns only _oClassGestion.EstModifie. That answers for the record, not for the screen. Text that is typed and not yet carried over is probably unknown to the management class, so the form says nothing has changed at the very moment the question matters.

The repair belongs in the base, since the three gaps are three views of one missing fact: which control stands for which column. Once a child form declares that pair, filling, comparing, locking and writing all follow from it. I leave the virtual methods virtual and give them bodies. frmDetailUtilisateur overrides the write method and frmDetailSemaineTypeV2 overrides the fill method; such overrides keep deciding for themselves and pick up the common work only if they call the base.

I considered Windows Forms data binding, which would push values into the row by itself. It writes as the user moves between controls, which fits badly with a form that writes at validation and treats the row as untouched until then. An explicit list of pairs keeps the writing at the one point where Formulaire_Saisie_Valider already expects it.

The obvious way to detect a change is to compare the control with the column. That goes wrong quickly: a null column shown in a two-state check box reads back as unchecked, and a null text reads back as an empty string, so merely opening a record would raise the save question. I compare the control with itself instead. Right after filling I read the control once and keep that reading; the control has changed only when a later reading differs from it.

Take a text control on a nullable string column holding null. It displays an empty string, and the reading kept is an empty string. If the user closes without touching it, the two readings agree and the column stays null. If the user types "Atelier", the present code consults only EstModifie, while the new code also sees "Atelier" against the empty string and reports a change. On OK, "Atelier" goes into the column before the management class validates.

A second example is a text control on a Double column holding 12.5, under a French culture. It shows "12,5". If the user replaces that with "15", the conversion gives 15 and the column receives it. With "15h" the conversion raises a FormatException; the control is selected, the message carries the column caption followed by the framework's own explanation, and validation returns false before anything is written. Using the framework's text avoids inventing a resource identifier for a message the localisation files may not hold.

There is a trap in writing only the controls that changed. Suppose the column holds A, the user types B, and the management class refuses the record for another reason. The row now holds B. If the user types A again, the control matches its first reading and looks untouched, so B would be saved. I therefore remember that the control has already written, and in that case I put the starting value back. A control that has never written leaves its column alone, so values computed elsewhere are not overwritten.

The conversion check comes first in Formulaire_Saisie_Valider, ahead of the transfer, because the transfer method returns nothing and cannot refuse. A child form may also call that transfer on its own, so writing must not throw on bad text; an unconvertible control is skipped there and the row keeps what it had. The check considers only changed controls, so an empty required column that the user has not touched is still left to the management class, as it is now.

Locking follows Mode_Lecture and also the column's own ReadOnly setting, because assigning to such a column would throw. A text box becomes read-only so its content can still be selected and copied, and the other kinds are disabled. I save the state found before locking and restore it afterwards, so a control the child form had closed itself does not reopen. One limit remains: Enabled also reports false when a parent is disabled, so a child form that disables a whole panel before filling should re-enable the control itself.

Each kind of control needs a small amount of care. A combo box with a ValueMember uses its selected value, otherwise its text; I clear the selection before filling, since a drop-down list ignores text it does not contain and would keep the preceding record's entry. A date picker cannot display an absent date, so in that case it gets its check box, unticked. A date outside the picker's range is shown the same way and stays intact in the record unless the user picks another.

String columns that carry a MaxLength pass it on to text and combo boxes, so an overlong entry is stopped at the keyboard instead of failing when it is assigned to the row. The limit only ever tightens: if the child form has set a shorter one, that one wins. Any other type of control is rejected when it is declared, which is a programming mistake best seen at once.

After Suivant, the record shown is a new one but the focus would stay on the button, which slows down chained entry. Returning to the first declared control that is open completes the cycle, and the same selection code brings the right tab page forward when the control sits on one. I skip this when preparing the new record has failed, since the form is then already closing and _Btn_Escape_clic is set.

Tests should pin down that a form declaring nothing returns exactly EstModifie and writes nothing, that opening and closing a record with null columns raises no change, and that the A, B, A sequence stores A. They should also cover refused text leaving the row unchanged, an emptied number becoming null or being refused according to AllowDBNull, and a control closed by the child form staying closed after a passage through consultation. How EstModifie behaves once a column is assigned still has to be checked, but detection no longer rests on it alone.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DirectPlanning.AppLayer;
 
@@ -13,6 +15,8 @@
     /// puis enregistrement par OK ou Suivant (qui enchaîne une nouvelle création), abandon par Annuler,
     /// question à la fermeture quand une saisie n'est pas enregistrée. La liste qui a ouvert la fiche
     /// (_frmListeParent) est rafraîchie sur l'enregistrement écrit.
+    /// Une fiche fille peut lier ses zones aux colonnes de l'enregistrement (f_Lier_Zone) : le socle les
+    /// remplit, les verrouille en consultation, y repère la saisie et la porte dans l'enregistrement.
     /// </summary>
     public class frmAdvDetailRoot : Form
     {
@@ -38,6 +42,26 @@
         protected bool _Btn_OK_clic;
         protected bool _blnDonneesModifiees;
         private claAppGestionRoot _oGestionEcoutee;
+
+        /// <summary>Zone de la fiche liée à une colonne de l'enregistrement.</summary>
+        private sealed class claZoneLiee
+        {
+            public Control Zone;
+            public string NomChamp;
+            /// <summary>Colonne liée ; null tant que la zone n'a pas été remplie.</summary>
+            public DataColumn Colonne;
+            /// <summary>Valeur de la colonne au remplissage de la zone.</summary>
+            public object ValeurOrigine;
+            /// <summary>Contenu de la zone juste après son remplissage : la saisie s'y compare.</summary>
+            public object ValeurMontree;
+            /// <summary>Vrai quand la saisie de la zone a déjà été portée dans l'enregistrement.</summary>
+            public bool Ecrite;
+            public bool Verrouillee;
+            /// <summary>Vrai quand la zone était ouverte à la saisie avant d'être verrouillée.</summary>
+            public bool OuverteAvant;
+        }
+
+        private readonly List<claZoneLiee> _lstZonesLiees = new List<claZoneLiee>();
 
         protected internal Panel pan_Bas;
         protected internal Button btn_OK;
@@ -103,7 +127,7 @@
             get { return _blnDonneesModifiees; }
         }
 
-        /// <summary>Modes où rien n'est saisi : la fiche ne montre que Fermer.</summary>
+        /// <summary>Modes où rien n'est saisi : la fiche ne montre que Fermer, ses zones liées sont verrouillées.</summary>
         protected bool Mode_Lecture
         {
             get { return _ModeSaisie == eModeSaisie.Consultation || _ModeSaisie == eModeSaisie.Affichage; }
@@ -136,6 +160,25 @@
             Formulaire_Gestion_Titre();
         }
 
+        /// <summary>
+        /// Lie une zone (TextBox, CheckBox, ComboBox ou DateTimePicker) à la colonne p_strNomChamp, avant le
+        /// chargement de l'enregistrement. Une CheckBox attend une colonne booléenne ou numérique, un
+        /// DateTimePicker une colonne date. Lier de nouveau une zone change sa colonne.
+        /// </summary>
+        protected void f_Lier_Zone(Control p_Zone, string p_strNomChamp)
+        {
+            if (!(p_Zone is TextBox || p_Zone is CheckBox || p_Zone is ComboBox || p_Zone is DateTimePicker))
+                throw new ArgumentException("Type de zone non géré : " + p_Zone?.GetType().Name, nameof(p_Zone));
+            claZoneLiee w_Liaison = _lstZonesLiees.Find(w_Liee => ReferenceEquals(w_Liee.Zone, p_Zone));
+            if (w_Liaison == null)
+            {
+                w_Liaison = new claZoneLiee { Zone = p_Zone };
+                _lstZonesLiees.Add(w_Liaison);
+            }
+            w_Liaison.NomChamp = p_strNomChamp;
+            w_Liaison.Colonne = null;
+        }
+
         /// <summary>Disposition des zones selon le mode ; rien au niveau du socle.</summary>
         protected virtual void Formulaire_Agencer()
         {
@@ -204,6 +247,8 @@
         /// <summary>Contrôle de la saisie avant l'enregistrement ; p_strMessage dit ce qui est refusé.</summary>
         protected virtual bool Formulaire_Saisie_Valider(ref string p_strMessage)
         {
+            if (!f_Zones_Controler(ref p_strMessage))
+                return false;
             int w_NumChamp = 0;
             f_Positionne_Donnees_Enregistrement();
             _oClassGestion.Active_Evenement_Message = false;
@@ -274,17 +319,71 @@
         /// <summary>Vrai quand une zone de la fiche diffère de l'enregistrement.</summary>
         protected virtual bool f_Controle_Modification()
         {
-            return _oClassGestion != null && _oClassGestion.EstModifie;
-        }
-
-        /// <summary>Zones de la fiche vers l'enregistrement.</summary>
+            return _oClassGestion != null && (_oClassGestion.EstModifie || _lstZonesLiees.Exists(f_Zone_Modifiee));
+        }
+
+        /// <summary>Zones de la fiche vers l'enregistrement ; le socle y porte les zones liées.</summary>
         protected virtual void f_Positionne_Donnees_Enregistrement()
         {
-        }
-
-        /// <summary>Enregistrement vers les zones de la fiche.</summary>
+            f_Zones_Ecrire();
+        }
+
+        /// <summary>Enregistrement vers les zones de la fiche ; le socle remplit les zones liées.</summary>
         protected virtual void f_Positionne_Donnees_Formulaire()
         {
+            f_Zones_Remplir();
+        }
+
+        /// <summary>Remplit les zones liées et retient ce qu'elles montrent.</summary>
+        private void f_Zones_Remplir()
+        {
+            foreach (claZoneLiee w_Liaison in _lstZonesLiees)
+            {
+                DataRow w_Ligne = _oClassGestion.Enregistrement;
+                w_Liaison.ValeurOrigine = w_Ligne[w_Liaison.NomChamp];
+                w_Liaison.Colonne = w_Ligne.Table.Columns[w_Liaison.NomChamp];
+                w_Liaison.Ecrite = false;
+                f_Zone_Limiter(w_Liaison);
+                f_Zone_Montrer(w_Liaison.Zone, w_Liaison.ValeurOrigine);
+                w_Liaison.ValeurMontree = f_Zone_Lire(w_Liaison.Zone);
+                f_Zone_Verrouiller(w_Liaison, Mode_Lecture || w_Liaison.Colonne.ReadOnly);
+            }
+        }
+
+        /// <summary>Faux quand une saisie ne convient pas à sa colonne : la zone est alors sélectionnée.</summary>
+        private bool f_Zones_Controler(ref string p_strMessage)
+        {
+            foreach (claZoneLiee w_Liaison in _lstZonesLiees)
+            {
+                object w_Valeur;
+                string w_strRefus;
+                if (!f_Zone_Modifiee(w_Liaison) || f_Zone_Convertir(w_Liaison, out w_Valeur, out w_strRefus))
+                    continue;
+                p_strMessage = w_strRefus;
+                f_Zone_Selectionner(w_Liaison.Zone);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Porte dans l'enregistrement les zones modifiées. Une zone déjà portée puis ramenée à son contenu
+        /// de départ rend à la colonne sa valeur d'origine ; une saisie inconvertible est laissée de côté.
+        /// </summary>
+        private void f_Zones_Ecrire()
+        {
+            foreach (claZoneLiee w_Liaison in _lstZonesLiees)
+            {
+                bool w_blnModifiee = f_Zone_Modifiee(w_Liaison);
+                if (!w_blnModifiee && !w_Liaison.Ecrite)
+                    continue;
+                object w_Valeur = w_Liaison.ValeurOrigine;
+                string w_strRefus;
+                if (w_blnModifiee && !f_Zone_Convertir(w_Liaison, out w_Valeur, out w_strRefus))
+                    continue;
+                _oClassGestion.Enregistrement[w_Liaison.NomChamp] = w_Valeur;
+                w_Liaison.Ecrite = w_blnModifiee;
+            }
         }
 
         /// <summary>Les messages de la classe de gestion s'affichent sur la fiche.</summary>
@@ -315,6 +414,130 @@
         private void f_Gestion_Message_Court(string p_strMessage, string p_strTitre, MessageBoxButtons p_Boutons, MessageBoxIcon p_Icon, AppGestionArg p_Args)
         {
             p_Args.Retour = MessageBox.Show(this, p_strMessage, p_strTitre, p_Boutons, p_Icon);
+        }
+
+        /// <summary>Vrai quand la zone ne montre plus ce qu'elle montrait après son remplissage.</summary>
+        private static bool f_Zone_Modifiee(claZoneLiee p_Liaison)
+        {
+            return p_Liaison.Colonne != null && !p_Liaison.Verrouillee && !object.Equals(f_Zone_Lire(p_Liaison.Zone), p_Liaison.ValeurMontree);
+        }
+
+        /// <summary>Contenu brut de la zone, sans conversion ; null pour une date ou un choix absent.</summary>
+        private static object f_Zone_Lire(Control p_Zone)
+        {
+            CheckBox w_Case = p_Zone as CheckBox;
+            if (w_Case != null)
+                return w_Case.CheckState;
+            DateTimePicker w_Date = p_Zone as DateTimePicker;
+            if (w_Date != null)
+                return w_Date.Checked ? (object)w_Date.Value : null;
+            ComboBox w_Combo = p_Zone as ComboBox;
+            if (w_Combo != null && !string.IsNullOrEmpty(w_Combo.ValueMember))
+                return w_Combo.SelectedValue;
+            return p_Zone.Text;
+        }
+
+        private static void f_Zone_Montrer(Control p_Zone, object p_Valeur)
+        {
+            CheckBox w_Case = p_Zone as CheckBox;
+            if (w_Case != null)
+            {
+                if (Convert.IsDBNull(p_Valeur))
+                    w_Case.CheckState = w_Case.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                else
+                    w_Case.CheckState = Convert.ToBoolean(p_Valeur) ? CheckState.Checked : CheckState.Unchecked;
+                return;
+            }
+            DateTimePicker w_Date = p_Zone as DateTimePicker;
+            if (w_Date != null)
+            {
+                // Une date absente, ou hors des bornes de la zone, se montre par la case décochée.
+                bool w_blnDate = p_Valeur is DateTime && (DateTime)p_Valeur >= w_Date.MinDate && (DateTime)p_Valeur <= w_Date.MaxDate;
+                if (w_blnDate)
+                    w_Date.Value = (DateTime)p_Valeur;
+                else
+                    w_Date.ShowCheckBox = true;
+                w_Date.Checked = w_blnDate;
+                return;
+            }
+            ComboBox w_Combo = p_Zone as ComboBox;
+            // Une liste fermée ignore un texte qu'elle n'a pas : sans cela elle garderait le choix précédent.
+            if (w_Combo != null)
+                w_Combo.SelectedIndex = -1;
+            if (w_Combo == null || string.IsNullOrEmpty(w_Combo.ValueMember))
+                p_Zone.Text = Convert.ToString(p_Valeur);
+            else if (!Convert.IsDBNull(p_Valeur))
+                w_Combo.SelectedValue = p_Valeur;
+        }
+
+        /// <summary>Saisie de la zone dans le type de sa colonne ; faux, avec le motif, quand elle n'y entre pas.</summary>
+        private static bool f_Zone_Convertir(claZoneLiee p_Liaison, out object p_Valeur, out string p_strMessage)
+        {
+            object w_Lue = f_Zone_Lire(p_Liaison.Zone);
+            Type w_Type = p_Liaison.Colonne.DataType;
+            p_Valeur = DBNull.Value;
+            p_strMessage = string.Empty;
+            if (w_Lue is CheckState)
+                w_Lue = (CheckState)w_Lue == CheckState.Indeterminate ? null : (object)((CheckState)w_Lue == CheckState.Checked);
+            else if (w_Type != typeof(string) && w_Lue is string && string.IsNullOrWhiteSpace((string)w_Lue))
+                w_Lue = null;
+            try
+            {
+                if (w_Lue != null && !Convert.IsDBNull(w_Lue))
+                    p_Valeur = Convert.ChangeType(w_Lue, w_Type, CultureInfo.CurrentCulture);
+                else if (!p_Liaison.Colonne.AllowDBNull)
+                    throw new NoNullAllowedException();
+                return true;
+            }
+            catch (Exception w_Erreur) when (w_Erreur is FormatException || w_Erreur is OverflowException || w_Erreur is InvalidCastException || w_Erreur is NoNullAllowedException)
+            {
+                p_strMessage = p_Liaison.Colonne.Caption + " : " + w_Erreur.Message;
+                return false;
+            }
+        }
+
+        /// <summary>Longueur de la colonne texte imposée à la frappe, sauf limite plus courte de la fiche.</summary>
+        private static void f_Zone_Limiter(claZoneLiee p_Liaison)
+        {
+            int w_intLongueur = p_Liaison.Colonne.MaxLength;
+            if (p_Liaison.Colonne.DataType != typeof(string) || w_intLongueur <= 0)
+                return;
+            TextBox w_Texte = p_Liaison.Zone as TextBox;
+            if (w_Texte != null && (w_Texte.MaxLength == 0 || w_Texte.MaxLength > w_intLongueur))
+                w_Texte.MaxLength = w_intLongueur;
+            ComboBox w_Combo = p_Liaison.Zone as ComboBox;
+            if (w_Combo != null && (w_Combo.MaxLength == 0 || w_Combo.MaxLength > w_intLongueur))
+                w_Combo.MaxLength = w_intLongueur;
+        }
+
+        /// <summary>Ferme la zone à la saisie, ou lui rend l'état qu'elle avait avant d'être verrouillée.</summary>
+        private static void f_Zone_Verrouiller(claZoneLiee p_Liaison, bool p_blnVerrouiller)
+        {
+            if (p_Liaison.Verrouillee == p_blnVerrouiller)
+                return;
+            TextBox w_Texte = p_Liaison.Zone as TextBox;
+            if (p_blnVerrouiller)
+                p_Liaison.OuverteAvant = w_Texte != null ? !w_Texte.ReadOnly : p_Liaison.Zone.Enabled;
+            bool w_blnOuverte = !p_blnVerrouiller && p_Liaison.OuverteAvant;
+            if (w_Texte != null)
+                w_Texte.ReadOnly = !w_blnOuverte;
+            else
+                p_Liaison.Zone.Enabled = w_blnOuverte;
+            p_Liaison.Verrouillee = p_blnVerrouiller;
+        }
+
+        /// <summary>Amène la saisie sur la zone, en ouvrant l'onglet qui la porte.</summary>
+        private static void f_Zone_Selectionner(Control p_Zone)
+        {
+            for (Control w_Parent = p_Zone.Parent; w_Parent != null; w_Parent = w_Parent.Parent)
+            {
+                TabPage w_Page = w_Parent as TabPage;
+                TabControl w_Onglets = w_Page?.Parent as TabControl;
+                if (w_Onglets != null)
+                    w_Onglets.SelectedTab = w_Page;
+            }
+            p_Zone.Select();
+            (p_Zone as TextBox)?.SelectAll();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -353,6 +576,10 @@
                 Formulaire_Saisie_Initialiser();
                 Formulaire_Agencer();
                 Formulaire_Gestion_Titre();
+                // La saisie reprend sur la première zone liée, sauf si la fiche se ferme faute d'enregistrement.
+                claZoneLiee w_Premiere = _lstZonesLiees.Find(w_Liaison => !w_Liaison.Verrouillee && w_Liaison.Zone.Enabled);
+                if (!_Btn_Escape_clic && w_Premiere != null)
+                    f_Zone_Selectionner(w_Premiere.Zone);
             }
             finally
             {
